Powering off a cable, transformer or Sweden entity leaves its dummy ground behind. The ground's element may be gone from the circuit, or still live, but the grounds list and the entity's Ground reference keep pointing at it. Unloading a level has the same problem.

Power-off and unload should leave no dummy elements and no stale ground bookkeeping. The next evaluation or power-on must not act on grounds that no longer exist.

EvaluateCircuits attaches dummy grounds through AddDummySource. The placement depends on the entity. A consumer-tagged entity gets a Current source and a ground at VirtualCoord plus Point.right. Any other entity gets only a ground at its own VirtualCoord, with offset Point.zero. Each ground goes into the grounds list, and the entity's Ground field holds the pair. RemoveDummySource is the only path that undoes all three: the circuit elements, the list entry and the reference. PowerOffProducer and PowerOffConsumer call it, but PowerOffCable, PowerOffTransformer and PowerOffSweden do not.

For a cable or transformer, RemoveEntity does remove the dummy ground from the circuit, because it sits at VirtualCoord and GetElements picks it up. The grounds list still holds it, though, and cable.Ground still points at it. Take a cable at virtual coordinate (6,4) that carries a dummy ground at (6,4). After PowerOffCable the element is gone, but the list entry and the reference stay. PowerOnCable later calls RemoveDummySource on an element that is already gone. EvaluateCircuits also treats the entity as already grounded.

The Sweden case is worse. PowerOffSweden looks up grounds at VirtualCoord plus Point.one, and RemoveEntity only clears VirtualCoord. A consumer-mode dummy at VirtualCoord plus Point.right is reached by neither, so the Current source and its ground stay live in the circuit after power-off. OnLevelUnloading has the mirror problem: RemoveAllElements empties the circuit, but grounds keeps every entry and each entity keeps its Ground.

I want the power-off paths to behave like the producer and consumer ones, so each now calls RemoveDummySource first. I considered pruning grounds inside RemoveEntity by checking which removed elements are grounds. That would still miss the Sweden dummy at Point.right, and it would clear Ground without the NEntityConnectedToCircuit message. That message balances the disconnected message sent when the dummy was added, so skipping it could leave listeners thinking the entity is still cut off. RemoveDummySource already returns early without a dummy, so entities without one are unaffected. It never touches the line manager, so the _isOnRemovedTriggered and _isUnloading rules hold. For unloading, each entity's Ground is set to null inside the existing loop, and the grounds list is cleared right after RemoveAllElements. No connected messages are sent there, because the whole board is going away and RemoveDummySource would try to remove elements already gone.

A side effect is that the cable's and transformer's own dummy ground is no longer part of the element list RemoveEntity collects. Besides the removal loop, that list only feeds resistor pruning, which ignores grounds, so nothing changes there. The doc comments on the Sweden, transformer and cable power methods need to mention the new dummy removal.

A test should toggle a cable with a dummy off and check three things: the grounds count drops by one, cable.Ground is null, and NEntityConnectedToCircuit was sent once. For a consumer-mode Sweden with a dummy, the circuit should hold no element at VirtualCoord plus Point.right after power-off. After an unload, grounds should be empty and no board entity should report a Ground.

@@ -144,9 +144,14 @@
             foreach(var entity in entities)
             {
                 lineMng.Unload(entity);
+
+                // RemoveAllElements below takes every dummy ground with it, so no entity may keep
+                // pointing at one.
+                entity.Ground = null;
             }
 
             circuit.RemoveAllElements();
+            grounds.Clear();
             Messenger.Dispatch(circuitChanged);
         }
 
@@ -467,12 +472,15 @@
         }
 
         /// <summary>
-        /// RemoveEntity removes every element at the entity's virtual coordinate and cuts its
+        /// Any dummy ground is dropped first, because a consumer-mode dummy sits at VirtualCoord
+        /// plus Point.right, where neither the Point.one ground lookup nor RemoveEntity reaches it.
+        /// RemoveEntity then removes every element at the entity's virtual coordinate and cuts its
         /// neighbour wires. After that, both mode references are cleared, so the next PowerOnSweden
         /// call rebuilds from scratch.
         /// </summary>
         private void PowerOffSweden(SwedenBehaviour sweden)
         {
+            RemoveDummySource(sweden);
             RemoveGround(sweden, Point.one);
             RemoveEntity(sweden);
 
@@ -482,7 +490,9 @@
 
         /// <summary>
         /// The dummy ground is removed before the wires are rebuilt by PlaceEntity. Powering off
-        /// instead removes every element at the transformer's coordinate.
+        /// drops the dummy the same way before removing every element at the transformer's
+        /// coordinate, so neither the grounds list nor entity.Ground keeps a ground that has left
+        /// the circuit.
         /// </summary>
         private void PowerOnTransformer(TransformerBehaviour transformer)
         {
@@ -492,12 +502,14 @@
 
         private void PowerOffTransformer(TransformerBehaviour transformer)
         {
+            RemoveDummySource(transformer);
             RemoveEntity(transformer);
         }
 
         /// <summary>
-        /// Same pattern as transformers. Power-off uses RemoveEntity without isRemoved, so
-        /// connection-manager links survive and the cable can be reconnected when powered on again.
+        /// Same pattern as transformers, on both power-on and power-off. Power-off uses RemoveEntity
+        /// without isRemoved, so connection-manager links survive and the cable can be reconnected
+        /// when powered on again.
         /// </summary>
         private void PowerOnCable(CableBehaviour cable)
         {
@@ -507,6 +519,7 @@
 
         private void PowerOffCable(CableBehaviour cable)
         {
+            RemoveDummySource(cable);
             RemoveEntity(cable);
         }
 
